The test helper can only press one key for exactly one frame. Tests that need a key held for a while, such as holding a movement key across several frames, or keys pressed together, such as a modifier plus a letter in the editor, have to drive the host's press, frame and release calls themselves. Tests that tap the same key twice in a row risk the game never seeing a second press. The helper should offer holding a key for a given number of frames, pressing several keys at once, and tapping a sequence of keys as separate presses. The existing one-frame tap must behave exactly as it does now.

Today the only input helper is `Tap`. It calls `Host.Press(key)`, runs one `Host.Frame()`, then calls `Host.Release(key)`. That covers a single press of a single key. Tests already tap keys such as `KeyCode.L`, `KeyCode.I` and `KeyCode.JoystickButton1` this way. Any test that needs a longer press, or more than one key down at the same moment, has no helper and has to repeat the press/frame/release pattern by hand. Since every test file goes through this class for its setup, the input helpers belong here.

The missing pieces are held keys, chords and sequences. A held key means one press, then several frames, then one release. A chord means pressing every key, running one frame with all of them down, then releasing them. For a sequence, calling `Tap` twice in a row releases the key and presses it again before any frame runs. The host then probably never sees the key go up, so the second tap is likely read as a continued hold rather than a new press. A helper that lets one frame pass between taps removes that trap.

I build the hold first and rewrite `Tap` as a hold of one frame. For `Tap(KeyCode.L)` the calls are the same before and after: press L, one frame, release L. So the existing tests keep their exact frame counts. `Hold(KeyCode.L, 3)` presses L, runs three frames and releases L. I loop over `Host.Frame()` instead of calling `Host.Frames(n)`, even though tests use the latter. That way a one-frame hold is the very same call `Tap` made before, and I do not have to rely on how `Frames` counts.

A hold of zero or fewer frames would press and release with no frame in between, which tests nothing. It is almost certainly a mistake in the test, so it throws `ArgumentOutOfRangeException` instead of silently doing nothing. A chord with no keys likewise throws `ArgumentException`. The chord releases its keys in reverse order, the way a person lets go of a modifier last. `Chord(KeyCode.LeftControl, KeyCode.S)` presses Control, then S, runs one frame, then releases S and then Control. I considered giving the chord a frame count too. That would mean a second overload or a parameter before the `params` array, and a one-frame chord is what editor shortcuts need, so I leave it out.

For sequences I add `Taps`, which taps each key in turn and runs one extra frame before every tap after the first. `Taps(KeyCode.L, KeyCode.L)` therefore takes three frames: L down, a frame with nothing held, L down again. The current way, two `Tap` calls, takes two frames with no gap. With an empty array `Taps` does nothing and runs no frame. That seems the honest result for "tap these keys", so it is not an error. I put it after `Restart`, at the end of the class, to keep the single-key helpers together and the sequence after them.

I do not wrap the hold in try/finally to release the key if a frame throws. `Tap` never did that, and each test starts with `Fresh` or `Restart`, which call `Host.Reset()` and probably clear the pressed keys anyway. Adding a release on the failure path would change what a test sees after an exception for no gain.

The file's opening comment describes the class as a fresh player plus Unity's part for the scenes. With a set of input helpers that is no longer the whole job, so the comment should mention key presses. The `Tap` summary stays true as written.

A test should pin down a few things. A hold of several frames keeps the key down on every one of those frames. A chord has all its keys down on the same frame. Two taps of the same key through `Taps` register as two separate presses where two back-to-back `Tap` calls may not. `Tap` still costs exactly one frame. No new imports are needed, since `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

@@ -1,4 +1,5 @@
-// Test helper: a fresh player on an empty home folder, and Unity's part for the scenes the tests build.
+// Test helper: a fresh player on an empty home folder, Unity's part for the scenes the tests build,
+// and the key presses the tests play into them.
 using System;
 using System.IO;
 using UnityEngine;
@@ -57,9 +58,25 @@
     /// <summary>Presses a key for one frame, then lets it go.</summary>
     public static void Tap(KeyCode key)
     {
+        Hold(key, 1);
+    }
+
+    /// <summary>Holds a key down for a number of frames, then lets it go.</summary>
+    public static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A key is held for at least one frame.");
         Host.Press(key);
+        for (int i = 0; i < frames; i++) Host.Frame();
+        Host.Release(key);
+    }
+
+    /// <summary>Presses several keys together for one frame, then lets them go in the opposite order.</summary>
+    public static void Chord(params KeyCode[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("A chord needs at least one key.", nameof(keys));
+        foreach (KeyCode key in keys) Host.Press(key);
         Host.Frame();
-        Host.Release(key);
+        for (int i = keys.Length - 1; i >= 0; i--) Host.Release(keys[i]);
     }
 
     /// <summary>Quits and starts the player again: the files stay, the objects go.</summary>
@@ -69,4 +86,14 @@
         Host.scenes = Program.buildlist;
         Host.sceneBuilder = Program.Build;
     }
+
+    /// <summary>Taps the keys one after another, with a frame between taps so each one is a fresh press.</summary>
+    public static void Taps(params KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0) Host.Frame();
+            Tap(keys[i]);
+        }
+    }
 }
